The single-record and batch insert conversions for hotlist records each spell out the full list of column and parameter pairs. A column added or corrected in one can easily be missed in the other, and the two would then write different data without any compile error. The synchronous read conversion is also harder to read than its job warrants, with fully spelled-out type arguments around a one-step mapping.

The columns an insert writes should be stated in one place, and the synchronous read should be as plain as what it does. Callers must see the same inserts, assigned ids, ordering and lazy behaviour as today.

ToInsertAsync and ToInsertsAsync do the same job at the end: each creates an Insert and adds HotlistId, UserId and TicketId as parameters, in that order. The three Add calls are identical apart from indentation. Nothing ties the copies together, so if someone adds a fourth column to one of them, the other still compiles and quietly leaves it out. That is the weakness I want to remove, and it matters because single and batch writes are supposed to be interchangeable for a given record.

The two methods really differ only in where a missing id comes from. The single form awaits one value from the sequence, while the batch form takes the next number from a local counter that is set before the loop. I leave that part in each method and move only the building of the statement into a private CreateInsert, which takes the table info and the record. Passing the table info in means the batch still uses the one it has already obtained instead of asking for it again for every record.

I considered having the batch method call ToInsertAsync for each record, which would also leave a single column list. It would be wrong for records with a zero id, though: each of them would go to the sequence separately, and the number range fetched for the batch would lose its purpose. Going the other way, with the single form wrapping its record in a collection and reading one element from the async stream, is more roundabout than what it replaces. A small synchronous helper fits both without touching how ids are obtained.

While I am in those lines I also turn the id assignment into a plain if. The present conditional writes HotlistId back to itself whenever it is nonzero, which hides the fact that only zero leads to a change. Testing for equality with zero is the exact inverse of the present test, so a negative id such as -3 is still kept. HotlistId is an ordinary int field, so skipping the self-assignment has no effect anyone can observe.

Take a single record with HotlistId 0, UserId 5 and TicketId 9, and suppose the sequence returns 42. Today the record ends up with id 42 and the insert carries 42, 5 and 9; under the new lines the result is the same. For a batch with ids 0, 7, 0 and a counter starting at 100, the present loop yields inserts with 100, 7 and 101. The new loop does as well, because the counter still advances only when an id is zero.

Order of work needs some care. CreateInsert writes whatever id the record holds, so both methods have to assign the id before calling it, and I say so in its summary. In the single form the Insert object is now created after the await instead of before it. If the sequence call throws, the caller gets the same exception and no insert, as now. In the batch form the assignment stays inside the loop ahead of the yield, so records the caller has not reached still keep their zero id, and the comment about that moves up next to the assignment it describes.

FromSelect is the same kind of clutter on the reading side: two long generic arguments and a block lambda, only to call FromRecord on each record. The compiler can probably infer both arguments from what Records returns. I keep the call on Enumerable by name instead of using the extension form, so the synchronous operator remains the explicit choice, and the result is still lazy. The header comment describes reads as going through FromRecord, so I word the write side to match and name the helper there.

Tests should pin that both insert forms give the same three pairs for the same record with a preset id, that zero ids in a mixed batch get consecutive numbers while nonzero ones survive, and that stopping the batch after its first item leaves later zero ids alone. A check that FromSelect yields records in reader order would cover the remaining piece.

@@ -1,8 +1,9 @@
 /*
  * Converts hotlist table data between database reads, an in-memory record type and parameterized
  * insert statements. Reads request every column and turn each fetched record into a
- * HotlistRecordData through FromRecord. Writes build one Insert per record, first replacing a zero
- * HotlistId with a value from the table's sequence and storing it back on the caller's object.
+ * HotlistRecordData through FromRecord. Writes replace a zero HotlistId with a value from the
+ * table's sequence, store it back on the caller's object, and then turn each record into an
+ * Insert through CreateInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,13 @@
         public static async Task<Insert> ToInsertAsync(this HotlistRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetHotlistTableInfo();
-            var ins = S.NewInsert();
             // The record itself is updated, so the caller sees the assigned id afterwards; any
             // nonzero id, negative included, is kept.
-            record.HotlistId = record.HotlistId != 0 ? record.HotlistId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.HotlistId, S.Parameter(record.HotlistId));
-            ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
-            ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
-            return ins;
+            if (record.HotlistId == 0)
+            {
+                record.HotlistId = await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+            }
+            return CreateInsert(ti, record);
         }
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1829:Use Length/Count property instead of Count when available")]
@@ -78,15 +78,27 @@
             var sequence = insertCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, insertCount, cancellationToken) : 0;
             foreach (var record in records)
             {
-                record.HotlistId = record.HotlistId != 0 ? record.HotlistId : sequence++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.HotlistId, S.Parameter(record.HotlistId));
-                ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
-                ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
                 // Ids are assigned only as the caller iterates, so records not yet reached keep
                 // their zero id.
-                yield return ins;
+                if (record.HotlistId == 0)
+                {
+                    record.HotlistId = sequence++;
+                }
+                yield return CreateInsert(ti, record);
             }
+        }
+
+        /// <summary>
+        /// Builds the insert for one record. HotlistId is written as it stands, so a missing id
+        /// has to be assigned before the call.
+        /// </summary>
+        private static Insert CreateInsert(HotlistTableInfo ti, HotlistRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.HotlistId, S.Parameter(record.HotlistId));
+            ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
+            ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
+            return ins;
         }
 
         /// <summary>
@@ -106,10 +118,7 @@
         public static IEnumerable<HotlistRecordData> FromSelect(this TargetedSelect<HotlistTableInfo> select)
         {
             // Synchronous form of FromSelectAsync; it is equally lazy and reads all columns.
-            return System.Linq.Enumerable.Select<ZenreTix.Data.SQL.TargetedDataRecord<ZenreTix.CRM.Data.HotlistTableInfo>, HotlistRecordData>(select.Records(select.Table.All), (record) =>
-            {
-                return record.FromRecord();
-            });
+            return Enumerable.Select(select.Records(select.Table.All), record => record.FromRecord());
         }
     }
 }
